When saving series as a reference, the save dialog opens with an empty file name, so users have to retype a name the program already knows. The dialog should open with a sensible name based on the series being saved. It must be usable as a file name even when the series name is not, and make clear when several series are going into one file. Users can still change it.

The save dialog gets an initial directory, a title and a filter, but nothing ever sets its FileName, so the name box opens blank. The method already receives the groups being saved, and each one has a GroupName, which is most likely what the user would type anyway. The gap is only that this name never reaches the dialog. The view model calls ShowSaveSeriesDialog(groups, out var path), and that signature can stay as it is, because a prefilled name only changes what the user sees first; the chosen path still comes from the dialog.

I can't pass GroupName through unchanged. Series names are free text, and a unit such as "mg/mL" contains a slash, which Windows does not allow in a file name; the dialog would probably refuse to open with it or treat it as a path. So I replace every character from Path.GetInvalidFileNameChars with an underscore, trim the ends, and limit the series part to 80 characters so a very long name does not produce an unusable suggestion. This belongs in a small helper next to the dialog method, which keeps the dialog code short and lets the naming rule be checked without opening a window.

The extension needs some care. Relying on the dialog to add it from the filter is tempting, but a name like "Sample 1.5" already appears to have the extension ".5", and the dialog may then leave it alone. Adding ".rsreference" in the helper avoids depending on that. For several series, joining all the names gets long quickly, so I use the first name followed by how many others there are. The length limit applies before that count is appended, so the count is never cut off.

With one series named "Buffer 10 mg/mL", the present code shows an empty box; the new code offers "Buffer 10 mg_mL.rsreference". With three series where the first is "Sample 1.5", the box is again empty today, and becomes "Sample 1.5 and 2 more.rsreference". If the list is empty, or the first name is missing or only whitespace, the helper returns an empty string and the box stays blank as it is now, which is better than offering a bare extension. Suggesting the same name on a second save is harmless, since SaveFileDialog asks before overwriting by default.

I make the helper internal rather than private because the test project already calls an internal method of this class. A test should pin down the slash replacement, the dotted name keeping its full text with the extension after it, the count for several series, a name over 80 characters still ending in the count and extension, and the empty result for a blank name. The dialog itself is best checked by hand.

@@ -202,11 +202,41 @@
             saveFileDialog.RestoreDirectory = true;
             saveFileDialog.Title = "Save reference";
             saveFileDialog.Filter = "MelreTec Reference File|*.rsreference";
+            // Only a suggestion, the user can still type any other name.
+            saveFileDialog.FileName = SuggestReferenceFileName(groups);
             if (saveFileDialog.ShowDialog() != true)
                 return false;
 
             filePath = saveFileDialog.FileName;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the file name offered when saving the groups as a reference: the first series' name, followed by the number of further
+        /// series if there are any. Empty when there is no name to build on.
+        /// </summary>
+        internal static string SuggestReferenceFileName(List<MeasurementSummaryGroupData> groups) {
+            const int maxNameLength = 80;
+
+            // Series names are free text, e.g. "Buffer 10 mg/mL" becomes "Buffer 10 mg_mL".
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            string seriesName = groups.FirstOrDefault()?.GroupName ?? string.Empty;
+            string name = new string(seriesName.Select(c => Array.IndexOf(invalidChars, c) >= 0 ? '_' : c).ToArray()).Trim();
+            if (name.Length == 0) {
+                return string.Empty;
+            }
+
+            // Shortened before the count is appended, so the count is never cut off.
+            if (name.Length > maxNameLength) {
+                name = name.Substring(0, maxNameLength).TrimEnd();
+            }
+            if (groups.Count > 1) {
+                name += " and " + (groups.Count - 1).ToString(CultureInfo.InvariantCulture) + " more";
+            }
+
+            // The extension is added here because a name such as "Sample 1.5" already looks as if
+            // it had one.
+            return name + ".rsreference";
         }
 
         private static string GetReferenceDirectory() {
